A form comment can mention a user whose record is not in the local database. Today the conversion finds this out only partway through, after the creator team and any earlier mentions are converted, and it passes a null user on to the user converter. A missing creator user or team is checked against its id before anything is converted. A missing mentioned user should be treated the same way: reported as a missing entity, with its id, before any conversion starts. Comments whose mentioned users all exist must convert as before, with the same order and repeats.

`DoConversion` opens by comparing the creator user and creator team with their ids through `CheckMissingEntity`, and the comment there gives the reason: both are converted unconditionally further down. The mentioned users are converted just as unconditionally, yet they get no such check. Their loop calls `data.Realm.Find<RealmUser>(mentionedUserId)` and hands the result straight to `_userEntityConverter.Convert`. The existing comment even says there is no null check. `Find` returns null when no object has that key, so an id without a stored user becomes a null argument to the converter.

There are two faults in that. The first is the signal: `CheckMissingEntity` receives the reference together with the id, so it can say which entity is absent, while a null passed to the user converter has lost the id. I expect that converter to fail on null in some general way, though that still has to be checked. The second is timing. The loop runs after the entity is created and after the creator team is converted, so the failure arrives when nested conversions have already happened. The conversion context has probably recorded some of that work by then.

Take a comment with `MentionedUserIds` of "u1" and "u7", where only "u1" is stored. Under the present lines the team is converted, "u1" is found, converted and appended to `MentionedUserList`, and then the lookup for "u7" gives null and `Convert(null, conversionContext)` is called. Under the new lines "u1" is found and passes, then `CheckMissingEntity(null, "u7")` runs before `Create(data)` is reached. That is the same kind of call a comment gets when its `CreatedByUser` is null and `CreatedByUserId` is set. With both users stored, the list ends up holding "u1" then "u7", as it does now.

The simplest repair would be a `CheckMissingEntity` call inside the existing loop. That fixes the signal but not the timing, since the failure would still come after the team conversion. The opening checks are deliberately placed before any conversion, and mentions belong with them. So I do the lookup in a small helper, `FindMentionedUsers`, call it right after the two creator checks, and let the later loop walk the users it returns. Looking up once and keeping the result also avoids a second `Find` per id, and ensures that the object that was checked is the object that gets converted.

I also considered skipping mentions that cannot be found. That would yield a comment that looks complete while silently having fewer mentioned users than its record lists, and nothing would tell the caller that data is missing. The file already has a way to treat an absent reference, and using it for mentions keeps one rule for all three kinds of user and team reference. I leave the decision on what a missing entity means to `CheckMissingEntity`, whose behaviour I do not alter.

Some details must hold. The helper goes through the ids in order and adds one user per id, so a repeated id still gives a repeated entry, as the comment beside `MentionedUserList` promises. `data.Realm` is still touched only inside the loop over ids, so a comment without mentions does not need it. A null id in the list probably passes the check, as a null creator id would, and then reaches the converter as it does today; I am not changing that case.

One difference is noticeable to callers. When a comment has both an absent mentioned user and some failure in a nested conversion, the absent user now surfaces first. The creator checks still come before the mention check, so a comment missing both its creator and a mentioned user fails on the creator as before. The converter is registered as a single instance for `IEntityConverter<RealmFormComment, IFormComment>`, so the users found must stay local to the call; the helper returns a fresh list and stores nothing in a field.

A test should pin down that a comment with one stored and one absent mention fails in the same way as a comment with an absent creator, and that the user and team converters are never called in that case. A second test should use ids "u1", "u2", "u1", all stored, and expect three entries in that order. A third should cover an empty id list, which converts with an empty `MentionedUserList`.

@@ -7,6 +7,7 @@
  * then attaches the entity to the synchronizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.Contract.Model.Form;
 using Business.Contract.Model.Team;
@@ -45,10 +46,12 @@
             Func<IFormComment, Func<Func<Task>, IUnresolvedEntity<IFormComment>>> unresolvedEntityFactory)
         {
             data.AssertNotNull(nameof(data));
-            // Creator user and team are both checked against their ids up front, before any
-            // conversion, because both are converted unconditionally below.
+            // Creator user, creator team and mentioned users are all checked against their ids up
+            // front, before any conversion, because all of them are converted unconditionally
+            // below.
             CheckMissingEntity(data.CreatedByUser, data.CreatedByUserId);
             CheckMissingEntity(data.CreatedByTeam, data.CreatedByTeamId);
+            List<RealmUser> realmMentionedUsers = FindMentionedUsers(data);
 
             FormComment entity = Create(data);
             // Binding the factory to the entity before nested conversions lets a reply chain that
@@ -70,13 +73,11 @@
             var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
             entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
 
-            var unresolvedMentionedUsers = new System.Collections.Generic.List<IUnresolvedEntity<IUser>>();
-            foreach (string mentionedUserId in data.MentionedUserIds)
+            var unresolvedMentionedUsers = new List<IUnresolvedEntity<IUser>>();
+            foreach (RealmUser realmMentionedUser in realmMentionedUsers)
             {
-                // Mentioned users are looked up by id in the record's database instance, not taken
-                // from a preloaded list. The result goes to the converter without a null check
-                // here.
-                var realmMentionedUser = data.Realm.Find<RealmUser>(mentionedUserId);
+                // These users were looked up and checked against their ids before the conversion
+                // started.
                 IUnresolvedEntity<IUser> unresolvedMentionedUser = _userEntityConverter.Convert(realmMentionedUser, conversionContext);
                 unresolvedMentionedUsers.Add(unresolvedMentionedUser);
                 // MentionedUserList keeps the order of MentionedUserIds. Duplicate ids add
@@ -102,6 +103,25 @@
         /// <inheritdoc />
         protected override string GetId(RealmFormComment data) => data.Id;
 
+        /// <summary>
+        /// Looks up the users mentioned in the comment, one per id and in the order of the ids.
+        /// An id without a stored user is treated like a missing creator user or team.
+        /// </summary>
+        private List<RealmUser> FindMentionedUsers(RealmFormComment data)
+        {
+            var mentionedUsers = new List<RealmUser>();
+            foreach (string mentionedUserId in data.MentionedUserIds)
+            {
+                // The record holds only the ids of mentioned users, so each one is looked up in the
+                // record's database instance.
+                var mentionedUser = data.Realm.Find<RealmUser>(mentionedUserId);
+                CheckMissingEntity(mentionedUser, mentionedUserId);
+                mentionedUsers.Add(mentionedUser);
+            }
+
+            return mentionedUsers;
+        }
+
         private FormComment Create(RealmFormComment data)
         {
             // IsSynchronized mirrors the negation of NeedSync, and Value carries the comment text
